The optional display properties of a film's metadata (title, synopsis, tagline, image path, rating and release date) store whatever they are handed. An empty or whitespace-only string is kept as a real value rather than "no value". Stray spaces around text are saved as typed. A release date carries any time of day it came with. Each of these also counts as a change, so re-applying equivalent details marks the entity as modified and can write noise to the store. The entity should store a single canonical form of each optional display value. It should report a change only when that form differs.

Every mapped property on this entity follows the same pattern. The setter compares the incoming value with its backing field. If they differ, it calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue and calls ReportPropertyChanged. The comparison is the only gate on change tracking. For the strings it is the ordinary string inequality operator, so "Alien" and "Alien " are different values and so are null and "". For ReleaseDate it is the lifted nullable DateTime comparison, which compares full ticks, so two moments on the same day are different.

That makes the entity fragile for what it actually holds, which is display text and a calendar date. The class summary promises notifications "only when the value actually changes", but today the notion of "actually" is purely mechanical. Take a Title that is currently null. If a caller assigns "" from an empty form field, the setter sees null != "", raises both notifications and stores "". The row now has an empty title instead of no title. Consumers that test for null, such as a view that shows a placeholder when there is no tagline, would treat it as present. Likewise, assigning "  Alien  " stores the padded string, and re-assigning "Alien" later is reported as a change although nothing a viewer sees has changed.

The release date has the same problem in a different shape. _ReleaseDate is 2010-05-14 00:00. A caller hands in 2010-05-14 15:30, for instance a DateTime built from "now" or from a parsed timestamp. The values differ, so the setter reports a change and stores the afternoon time. The column is meant to say which day the film came out; a time of day there is meaningless and makes equality between two copies of the same metadata unreliable.

The fix belongs in the setters themselves. That is the one path every value takes into the backing fields, as the comment on the fields already says. Callers such as the controller that builds a new FilmMetadata and fills it in, or that loads rows by GaltetecFilmId, then get the canonical form without having to remember to clean their input. The alternative of normalizing in each caller would have to be repeated wherever metadata is assigned, and any caller that forgot would reintroduce the noise. Normalizing on the way out, in the getters, would leave the stored values and the change tracking exactly as wrong as they are now.

I am adding two small private static helpers next to the existing MpaaRating alias. NormalizeText returns null for null, empty or whitespace-only input, and otherwise returns the input with surrounding whitespace trimmed. Inner whitespace is untouched, so a synopsis keeps its line breaks and spacing between sentences. NormalizeReleaseDate returns null for null and otherwise the Date part of the value. DateTime.Date keeps the Kind of the original value, so UTC stays UTC and local stays local. Keeping these as helpers keeps the five string setters identical in shape, which matches the style of the file. Each property is otherwise a copy of the same template.

In each of the six optional setters I compute the normalized value first. I compare the backing field against that, and hand that to SetValidValue instead of the raw value. The order matters. The comparison has to see the normalized value, otherwise "Alien " against a stored "Alien" would still raise both notifications even though the stored result is unchanged. The string setters keep passing true to SetValidValue, because null is still a legitimate result; normalization in fact produces null more often now. The ReleaseDate setter keeps the single-argument overload it uses today.

The required properties Id, GaltetecFilmId and LCID are plain integers with no alternative spellings, so they are left alone. The MpaaRating alias needs no change: it returns MPAARating, and MPAARating now holds the normalized value, so the alias follows automatically.

I considered upper-casing MPAARating, since rating codes look case-insensitive. But each row carries an LCID as well as a film id, which suggests ratings come from different locales' systems. Forcing a case could mangle a code that is legitimately mixed-case elsewhere. Trimming and blank-to-null are safe for every locale; changing letters is a content decision that does not belong in a generic setter. The doc comment on MPAARating states that letters are kept as given, so nobody assumes otherwise.

Several comments have to follow the behaviour. The class summary now says that the optional display properties normalize their input before comparing. The comment inside the ReleaseDate setter currently explains that one date against another reports a change. After the change, that is only true when the days differ, so I rewrite it in terms of the date-only value. The Title setter's comment about passing true to SetValidValue, and about the other string properties doing the same, remains accurate. The header's statement that every other mapped property accepts null also stays true. Each optional property gets a short summary describing what it stores, so the normalization is visible at the point of use rather than only in the helpers.

A worked example for Title: today, with _Title null, assigning "" raises changing and changed for "Title" and stores "". With the new lines, NormalizeText("") is null, null != null is false, and nothing is raised or stored. Assigning "  Alien  " today stores "  Alien  "; with the new lines it stores "Alien", and a later assignment of "Alien" or "Alien\t" raises nothing.

For ReleaseDate: with _ReleaseDate holding 2010-05-14 00:00, assigning 2010-05-14 15:30 today raises both notifications and stores 15:30. With the new lines the normalized value is 2010-05-14 00:00. It equals the field, so nothing happens. Assigning 2010-05-15 09:00 normalizes to 2010-05-15 00:00, differs, and is stored at midnight. Assigning null over a date still reports a change, and null over null still does not.

There are edge cases to keep in mind. The DataContract serializer with DataMember on properties probably goes through these setters when deserializing, so incoming serialized metadata is normalized too. That is desirable, since it lands in the same canonical form. Rows already stored with padded text or times of day are not rewritten by this. They only converge to the canonical form when a caller assigns the property again, and if the assigned value normalizes to something different from what is stored, that assignment is correctly reported as one change. A data cleanup of existing rows, if wanted, is a separate job. The store schema is unchanged: every value the setters now produce was already a valid value for these nullable columns.

Callers that currently write empty strings deliberately would now see null read back. The properties are declared nullable and the summary of the interface-facing data is display details, so null is the right representation of "nothing to display". Still, the places that read IFilmMetadata, such as the scheduler's status view model, should probably be checked for any code that distinguishes "" from null. I expect none does in a way that matters.

Tests should pin the observable contract through the public setters. Assigning padded text stores the trimmed text. Assigning "", "   " or null over a null field raises no property change. Assigning a blank over a non-blank field raises exactly one changing/changed pair and leaves null. Assigning the same text with different surrounding whitespace raises nothing. A release date with a time stores midnight of that day with the same Kind. Two assignments on the same day raise only for the first. MpaaRating returns the trimmed MPAARating with its letters untouched. The integer properties behave exactly as before.

@@ -18,7 +18,9 @@
    /// <summary>
    /// Entity mapped to FilmMetadata in the SyvoRiaModel model. Each setter raises change
    /// notifications only when the value actually changes, which is how the object context tracks
-   /// edits.
+   /// edits. The optional display properties normalize what they are given before comparing, so
+   /// blank text, stray surrounding whitespace or a time of day on the release date never count
+   /// as a change and never reach the backing fields.
    /// </summary>
    [Serializable]
    [EdmEntityType(NamespaceName = "SyvoRiaModel", Name = "FilmMetadata")]
@@ -45,6 +47,26 @@
       public string MpaaRating { get { return MPAARating; } } // normalize naming
 
       /// <summary>
+      /// Canonical form of an optional display text: surrounding whitespace is trimmed, and a value
+      /// that is null, empty or only whitespace becomes null, so "no value" has one representation.
+      /// Inner whitespace is kept as given.
+      /// </summary>
+      static string NormalizeText(string value) {
+         if (string.IsNullOrWhiteSpace(value)) {
+            return null;
+         }
+         return value.Trim();
+      }
+
+      /// <summary>
+      /// Canonical form of a release date: the film came out on a calendar day, so any time of day
+      /// is dropped. The Kind of the incoming value is kept; null stays null.
+      /// </summary>
+      static DateTime? NormalizeReleaseDate(DateTime? value) {
+         return value.HasValue ? value.Value.Date : (DateTime?)null;
+      }
+
+      /// <summary>
       /// Entity key; EntityKeyProperty = true ties the tracked object's identity to this value.
       /// </summary>
       [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
@@ -86,83 +108,111 @@
          }
       }
 
+      /// <summary>
+      /// Display title. Surrounding whitespace is trimmed and a blank title is stored as null.
+      /// </summary>
       [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
       [DataMember]
       public string Title {
          get { return _Title; }
          set {
-            if (_Title != value) {
+            var normalized = NormalizeText(value);
+            if (_Title != normalized) {
                ReportPropertyChanging("Title");
                // Passing true lets SetValidValue accept null, matching IsNullable = true;
                // Synopsis, ImagePath, Tagline and MPAARating do the same.
-               _Title = StructuralObject.SetValidValue(value, true);
+               _Title = StructuralObject.SetValidValue(normalized, true);
                ReportPropertyChanged("Title");
             }
          }
       }
 
+      /// <summary>
+      /// Release day of the film. Any time of day is dropped, so the stored value is midnight.
+      /// </summary>
       [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
       [DataMember]
       public DateTime? ReleaseDate {
          get { return _ReleaseDate; }
          set {
-            // Nullable comparison: null against null counts as equal and raises nothing. Null
-            // against a date, or one date against another, reports a change.
-            if (_ReleaseDate != value) {
+            // Nullable comparison on the date-only value: two moments on the same day count as
+            // equal and raise nothing, as does null against null. Null against a date, or one day
+            // against another, reports a change.
+            var normalized = NormalizeReleaseDate(value);
+            if (_ReleaseDate != normalized) {
                ReportPropertyChanging("ReleaseDate");
-               _ReleaseDate = StructuralObject.SetValidValue(value);
+               _ReleaseDate = StructuralObject.SetValidValue(normalized);
                ReportPropertyChanged("ReleaseDate");
             }
          }
       }
 
+      /// <summary>
+      /// Rating code for the film in its locale. Surrounding whitespace is trimmed and a blank
+      /// rating is stored as null; the letters are kept as given.
+      /// </summary>
       [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
       [DataMember]
       public string MPAARating {
          get { return _MPAARating; }
          set {
-            if (_MPAARating != value) {
+            var normalized = NormalizeText(value);
+            if (_MPAARating != normalized) {
                ReportPropertyChanging("MPAARating");
-               _MPAARating = StructuralObject.SetValidValue(value, true);
+               _MPAARating = StructuralObject.SetValidValue(normalized, true);
                ReportPropertyChanged("MPAARating");
             }
          }
       }
 
+      /// <summary>
+      /// Synopsis text. Surrounding whitespace is trimmed and a blank synopsis is stored as null;
+      /// line breaks and spacing inside the text are kept.
+      /// </summary>
       [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
       [DataMember]
       public string Synopsis {
          get { return _Synopsis; }
          set {
-            if (_Synopsis != value) {
+            var normalized = NormalizeText(value);
+            if (_Synopsis != normalized) {
                ReportPropertyChanging("Synopsis");
-               _Synopsis = StructuralObject.SetValidValue(value, true);
+               _Synopsis = StructuralObject.SetValidValue(normalized, true);
                ReportPropertyChanged("Synopsis");
             }
          }
       }
 
+      /// <summary>
+      /// Path of the film's image. Surrounding whitespace is trimmed and a blank path is stored as
+      /// null.
+      /// </summary>
       [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
       [DataMember]
       public string ImagePath {
          get { return _ImagePath; }
          set {
-            if (_ImagePath != value) {
+            var normalized = NormalizeText(value);
+            if (_ImagePath != normalized) {
                ReportPropertyChanging("ImagePath");
-               _ImagePath = StructuralObject.SetValidValue(value, true);
+               _ImagePath = StructuralObject.SetValidValue(normalized, true);
                ReportPropertyChanged("ImagePath");
             }
          }
       }
 
+      /// <summary>
+      /// Tagline text. Surrounding whitespace is trimmed and a blank tagline is stored as null.
+      /// </summary>
       [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
       [DataMember]
       public string Tagline {
          get { return _Tagline; }
          set {
-            if (_Tagline != value) {
+            var normalized = NormalizeText(value);
+            if (_Tagline != normalized) {
                ReportPropertyChanging("Tagline");
-               _Tagline = StructuralObject.SetValidValue(value, true);
+               _Tagline = StructuralObject.SetValidValue(normalized, true);
                ReportPropertyChanged("Tagline");
             }
          }
